A round can only be played in two worlds, beach and forest. Each world is spread over four lists that must line up by index: the scenario boards and tile sprites, the sky gradients, the ambient loops and the terrain step sounds. A board's shape is a yes/no choice between full and cut corners, so no other shape can exist. We want a third, snowy world with a frozen lake in the middle of the board. Adding a world afterwards should mean describing it once, with no way for its sky, sounds and board to drift apart.

Today the worlds are written out four times. BuildGameplay fills scenarios.scenarios with two literal Scenario entries, one from BoardOf(false) with Sand, Rock and Sand Rock sprites and one from BoardOf(true) with Grass and Tree sprites and an empty obstaclesInTerrain. Further down it sets environmentsSounds to Clip("Beach", 1f) and Clip("Forest", 1f), and stepTerrainSounds to two StepSounds built from "Sand Step" and "Grass Step" clips. Scenery sets colorGradients to two literal gradients. A comment has to remind the reader that these four lists share an order, beach or sand first. Nothing enforces it.

BoardOf makes that worse for new worlds. It takes a bool, builds 100 cells at 1, and when the bool is true marks a fixed list of eleven corner cells as -1. A third shape has no way in. So adding a snow world today means a new branch in BoardOf, a third entry in four separate places, and care to put each one at the same position.

The fix I want is one table of worlds, one row per scenario index, holding everything a world consists of: its name (which is also its ambient clip's name), its terrain name (which also names its step clips), its obstacle name, its obstacle-in-terrain name and count, the top and bottom colours of its sky, and the cells cut off its board. The four lists are then filled by looping over that table, so their length and order come from one place. The snow world is then a single row.

The table holds names, colours and cell numbers, not sprites, clips or boards, and that choice matters. Sprites, textures and audio clips are engine objects, and creating them in a static initializer is not something I want to rely on; they are still made by Spr, Sprites and Clip while the scene is built, exactly as now. The board is also built at scene time. If the table held the int arrays themselves, building the Game scene a second time would hand the same arrays to a new ScenarioManager, and any change the game makes to a board would leak into the next load. So BoardOf now takes the list of cut cells and returns a new array on every call.

I keep the existing asset names so the beach and forest worlds come out as they do today. The beach row is named "Beach" with terrain "Sand", obstacle "Rock" and one "Sand Rock", so Sprites gives "Sand 1" and "Sand 2", "Rock 1" to "Rock 3" and "Sand Rock 1", the ambient clip is "Beach" at 1 s, and the steps are "Sand Step 1" and "Sand Step 2", the same names as now. The forest row gives "Grass 1", "Grass 2", "Tree 1" to "Tree 3", "Forest" and "Grass Step 1" and "Grass Step 2". The gradients keep their exact colours, (1, 0.85, 0.5) over (0.3, 0.7, 1) and (0.6, 0.9, 0.5) over (0.1, 0.4, 0.2).

The forest has no obstacle in terrain. Today that is written as new Sprite[0]. In the table it is a null name with a count of 0, and Sprites(null, 0) allocates an empty array and never runs its loop, so the name is never read and the result is still an empty array, not null. I note this in the Sprites comment, because the forest row depends on it.

Board shapes become lists of cut cells, as row * 10 + column. The beach passes none, so params gives an empty array and BoardOf returns 100 cells at 1, the same as BoardOf(false) now. The forest passes the same eleven cells in the same order the old branch used: 0, 1, 10, 8, 9, 19, 80 + 9, 90 + 8, 90 + 9, 90, 91. That gives 89 free cells, the same as BoardOf(true). The snow world passes 40 + 4, 40 + 5, 50 + 4 and 50 + 5, a 2 x 2 lake at the centre, leaving 96 free cells. None of these cells is 80, row 8 column 0, where the cube starts, so the old promise that the start stays free still holds. The new comment states that rule for future rows.

The snow row is named "Snow", with terrain "Ice", obstacle "Snowman" and two "Ice Rock" sprites, and a pale sky from (0.85, 0.95, 1) to (0.45, 0.6, 0.85). That means a 1 s silent "Snow" clip of 44100 samples, "Ice Step 1" and "Ice Step 2", "Ice 1" and "Ice 2", "Snowman 1" to "Snowman 3", and "Ice Rock 1" and "Ice Rock 2".

The pools still fit. There are 100 obstacle tiles, enough for the 96 free snow cells, and the 50 terrain tiles do not depend on the shape. The lake is a hole in the middle rather than at the edge, so every free cell can still be reached around it. Whatever picks the scenario and places the flag, probably ScenarioManager choosing an index up to scenarios.Length, only uses free cells if it already handles the forest's cut corners. I still have to check that nothing assumes exactly two scenarios, for example that an index is chosen from 0 to 2 instead of from the array's length.

The row type is a small nested class with readonly fields and a constructor whose last parameter is params int[]. Each row then fits on a line or two like the CharacterNames table. The table sits next to the other public tables at the top of the class. It is private, because its rows are only read while the scene is built. The class goes just before the prefab builders. Static field initializers run in textual order, so the rows carry their cut cells inline rather than pointing at other static arrays that might not be set yet.

In BuildGameplay the loop variable is w, because world is already the GameObject holding the GameManager there. The environmentsSounds and stepTerrainSounds arrays are now filled in one loop after stepNormalSounds, instead of one before coinSound and one after. These are plain assignments, so moving them changes nothing except the order in which the silent clips are created.

For callers, the visible difference is that the Game scene now has three scenarios, three gradients, three ambient loops and three sets of terrain steps, and that a round can land on the snow board. Controls, CharacterSpacing and the scene names are untouched. A randomly chosen scenario may now come out differently for the same seed, which is the point of the task. Tests that walk a path across the board should hold as long as they already route around the forest's -1 cells.

A test should load the Game scene and check that scenarios.scenarios, colorGradients, environmentsSounds and stepTerrainSounds all have the same length. It should check that the beach board has no -1 cells, the forest board has eleven and the snow board has exactly cells 44, 45, 54 and 55 at -1 with cell 80 at 1. It should check that the forest's obstaclesInTerrain is an empty array, not null. It should also check that loading the scene twice gives board arrays that are not the same object.

@@ -42,6 +42,24 @@
 	/// sound thresholds are derived from it: 300 / 3 = 100 and 300 / 2 = 150.
 	/// </summary>
 	public const int CharacterSpacing = 300;
+
+	/// <summary>
+	/// The worlds a round can be played in, by scenario index. Each row is everything one scenario
+	/// needs: its board, its tile sprites, its sky and its sounds. The ScenarioManager's scenarios,
+	/// the GradientBackground's gradients, and GameManager's ambient and terrain step sounds are all
+	/// read from this table in its order, so they always match by index, and a row added here
+	/// appears in all four. The cells after the colours are those cut off the board.
+	/// </summary>
+	static readonly World[] Worlds = {
+		// The full board on sand, under a warm sky.
+		new World("Beach", "Sand", "Rock", "Sand Rock", 1, new Color(1f, 0.85f, 0.5f), new Color(0.3f, 0.7f, 1f)),
+		// The corners cut off, grass and trees, and no obstacle standing on terrain.
+		new World("Forest", "Grass", "Tree", null, 0, new Color(0.6f, 0.9f, 0.5f), new Color(0.1f, 0.4f, 0.2f),
+			0, 1, 10, 8, 9, 19, 80 + 9, 90 + 8, 90 + 9, 90, 91),
+		// A 2 x 2 frozen lake in the middle of the board, ice and snowmen under a pale sky.
+		new World("Snow", "Ice", "Snowman", "Ice Rock", 2, new Color(0.85f, 0.95f, 1f), new Color(0.45f, 0.6f, 0.85f),
+			40 + 4, 40 + 5, 50 + 4, 50 + 5)
+	};
 
 	/// <summary>
 	/// Every object here is made with a null parent, so each is a scene root.
@@ -397,14 +415,16 @@
 			characters.selectionCharacters[i] = Spr(CharacterNames[i]);
 		}
 		scenarios.background = background;
-		// Two boards: a full one with sand, rocks and sand rocks, and one with cut corners, grass
-		// and trees. The grass one gets an empty array for obstaclesInTerrain, not null. The
-		// ambient and terrain step sounds below and the scenery's two gradients are listed in the
-		// same order, beach or sand first.
-		scenarios.scenarios = new Scenario[] {
-			new Scenario { scenario = BoardOf(false), terrain = Sprites("Sand", 2), obstacles = Sprites("Rock", 3), obstaclesInTerrain = Sprites("Sand Rock", 1) },
-			new Scenario { scenario = BoardOf(true), terrain = Sprites("Grass", 2), obstacles = Sprites("Tree", 3), obstaclesInTerrain = new Sprite[0] }
-		};
+		// One scenario per row of Worlds, in its order, which is also the order of the scenery's
+		// gradients and of the ambient and terrain step sounds below. Every world has two terrain
+		// sprites and three obstacles. A world with no obstacles in terrain, like the forest, gets
+		// an empty array for obstaclesInTerrain, not null.
+		scenarios.scenarios = new Scenario[Worlds.Length];
+		for (int i = 0; i < Worlds.Length; i++)
+		{
+			World w = Worlds[i];
+			scenarios.scenarios[i] = new Scenario { scenario = BoardOf(w.blocked), terrain = Sprites(w.terrain, 2), obstacles = Sprites(w.obstacle, 3), obstaclesInTerrain = Sprites(w.obstacleInTerrain, w.obstaclesInTerrainCount) };
+		}
 
 		Transform board = Obj("Board", world.transform).transform;
 		GameObject player = Obj("Player", board);
@@ -476,15 +496,19 @@
 		game.obstaclesManager = obstacles;
 		game.obstacleRandom = 0.5f;
 		game.terrainRandom = 0.5f;
-		game.environmentsSounds = new AudioClip[] { Clip("Beach", 1f), Clip("Forest", 1f) };
 		game.coinSound = Clip("Coin");
 		game.goalSound = Clip("Goal");
 		game.comboSound = Clip("Combo");
 		game.stepNormalSounds = new AudioClip[] { Clip("Step 1"), Clip("Step 2") };
-		game.stepTerrainSounds = new GameManager.StepSounds[] {
-			new GameManager.StepSounds { audios = new AudioClip[] { Clip("Sand Step 1"), Clip("Sand Step 2") } },
-			new GameManager.StepSounds { audios = new AudioClip[] { Clip("Grass Step 1"), Clip("Grass Step 2") } }
-		};
+		// By scenario index, like the boards: each world's 1 s ambient loop is named after it
+		// ("Beach") and its two terrain steps after its terrain ("Sand Step 1", "Sand Step 2").
+		game.environmentsSounds = new AudioClip[Worlds.Length];
+		game.stepTerrainSounds = new GameManager.StepSounds[Worlds.Length];
+		for (int i = 0; i < Worlds.Length; i++)
+		{
+			game.environmentsSounds[i] = Clip(Worlds[i].name, 1f);
+			game.stepTerrainSounds[i] = new GameManager.StepSounds { audios = new AudioClip[] { Clip(Worlds[i].terrain + " Step 1"), Clip(Worlds[i].terrain + " Step 2") } };
+		}
 		game.scoreText = scoreText;
 		game.coinText = coinText;
 		game.progressBarTime = timeBar;
@@ -708,7 +732,10 @@
 		GameObject scenery = Obj("Scenery", null);
 		scenery.AddComponent<MeshRenderer>().sharedMaterial = Mat("Background");
 		GradientBackground background = scenery.AddComponent<GradientBackground>();
-		background.colorGradients = new Gradient[] { Gradient(new Color(1f, 0.85f, 0.5f), new Color(0.3f, 0.7f, 1f)), Gradient(new Color(0.6f, 0.9f, 0.5f), new Color(0.1f, 0.4f, 0.2f)) };
+		// One sky per row of Worlds, in its order, so each scenario index gets its own gradient.
+		background.colorGradients = new Gradient[Worlds.Length];
+		for (int i = 0; i < Worlds.Length; i++)
+			background.colorGradients[i] = Gradient(Worlds[i].skyTop, Worlds[i].skyBottom);
 		GameObject grid = Obj("Grid", scenery.transform);
 		grid.AddComponent<MeshFilter>();
 		grid.AddComponent<MeshRenderer>().sharedMaterial = Mat("Grid");
@@ -745,6 +772,35 @@
 		return background;
 	}
 
+	// One row of Worlds. It holds names rather than assets: the sprites, clips and board are made
+	// from it each time the scene is built. The ambient clip takes the world's name, the step
+	// clips the terrain's, and Sprites numbers the tile sprites ("Sand 1", "Rock 3").
+	class World
+	{
+		public readonly string name;
+		public readonly string terrain;
+		public readonly string obstacle;
+		// Null, with a count of 0, when no obstacle stands on this world's terrain.
+		public readonly string obstacleInTerrain;
+		public readonly int obstaclesInTerrainCount;
+		public readonly Color skyTop;
+		public readonly Color skyBottom;
+		// The cells cut off the 10 x 10 board, as row * 10 + column; empty for a full board.
+		public readonly int[] blocked;
+
+		public World(string name, string terrain, string obstacle, string obstacleInTerrain, int obstaclesInTerrainCount, Color skyTop, Color skyBottom, params int[] blocked)
+		{
+			this.name = name;
+			this.terrain = terrain;
+			this.obstacle = obstacle;
+			this.obstacleInTerrain = obstacleInTerrain;
+			this.obstaclesInTerrainCount = obstaclesInTerrainCount;
+			this.skyTop = skyTop;
+			this.skyBottom = skyBottom;
+			this.blocked = blocked;
+		}
+	}
+
 	// Prefabs.
 
 	static GameObject CoinPrefab()
@@ -974,17 +1030,17 @@
 		return tile;
 	}
 
-	// A 10 x 10 board of free tiles; the second has its corners cut off (-1). The cube starts at
-	// row 8, column 0, which stays free.
-	static int[] BoardOf(bool cutCorners)
+	// A 10 x 10 board of free tiles with the given cells, as row * 10 + column, cut off (-1). The
+	// cube starts at row 8, column 0, cell 80, so no world cuts that cell. Each call makes a new
+	// array, so a scene built again never shares its boards with the one before.
+	static int[] BoardOf(int[] blocked)
 	{
 		// Every cell starts at 1, which Runner.Board prints as '.'.
 		int[] board = new int[100];
 		for (int i = 0; i < 100; i++)
 			board[i] = 1;
-		if (cutCorners)
-			foreach (int i in new int[] { 0, 1, 10, 8, 9, 19, 80 + 9, 90 + 8, 90 + 9, 90, 91 })
-				board[i] = -1;
+		foreach (int i in blocked)
+			board[i] = -1;
 		return board;
 	}
 
@@ -1034,7 +1090,9 @@
 	static Sprite[] Sprites(string name, int count)
 	{
 		Sprite[] sprites = new Sprite[count];
-		// Numbered from 1, giving for example "Sand 1" and "Sand 2".
+		// Numbered from 1, giving for example "Sand 1" and "Sand 2". A count of 0 gives an empty
+		// array, not null, without reading the name, which is why the forest's row in Worlds can
+		// pass a null obstacleInTerrain.
 		for (int i = 0; i < count; i++)
 			sprites[i] = Spr(name + " " + (i + 1));
 		return sprites;
